The related CreditGroupPostBatch objects can be fetched as a list sorted by several properties, but only one direction can be given and it applies to every property. A common order such as newest first, and within the same date lowest number first, is therefore out of reach unless the caller writes a comparer. GetSortedList should also accept an array of directions, one for each property name, with earlier names taking precedence. A number of directions that differs from the number of names, or a name that the object does not have, should raise an ArgumentException. Existing calls must keep working as they do.

The multi-property GetSortedList takes a string array and one SortDirection, and passes both straight to CopyToListAndSort. Its own comment says it: several properties in order, all in the same direction. The signature has room for only one direction, so no choice of arguments can express a mixed order.

Take three batches with a date and a number: A is 2 May with 7, B is 3 May with 4, C is 3 May with 2. The wanted order is newest date first, then lowest number, which is C, B, A. Sorting by date and number descending gives B, C, A, because the number is reversed along with the date. Ascending gives A, C, B. Neither is right, and swapping the names only makes the number the leading key.

Sorting twice, first by number and then by date, looks tempting but depends on the second sort leaving equal objects in place. The sort behind CopyToListAndSort is probably not guaranteed to be stable, so I don't want to build on that. What I need is one comparison that knows all the keys and the direction of each. The class already offers a GetSortedList that takes an IComparer, so a comparer can do the work and the new overload can delegate to it. The copy is then still made in one place, and the relation is treated exactly as it is for a comparer supplied by a caller.

For the public shape, I prefer a second overload with a SortDirection array next to the names. It reads like the existing one, and the two cannot be confused by the compiler, since a single enum value never converts to an array. A textual sort expression would be shorter to call, but it needs parsing and its own rules for malformed input. Changing the present overload to accept several directions would touch callers that are content with one, so it stays as it is, apart from a comment that points to the new possibility.

The comparer is a private nested class, MixedDirectionComparer, because nothing outside needs to see it. It looks up each name once through TypeDescriptor, in its constructor, and keeps the descriptors, so the comparisons only read values. This needs System.ComponentModel among the imports. Compare walks the keys in order, returns the first non-zero result, and returns 0 when all keys agree. For a descending key it swaps the operands instead of negating the result, which avoids the one integer that has no positive counterpart.

With the same three batches and the directions descending, ascending, comparing B with C finds equal dates, moves on to 4 against 2 in ascending order and gets a positive result, so C goes before B. Comparing A with B is settled by the date alone: the swapped operands compare 3 May with 2 May, the result is positive, and A goes after B. The list comes out as C, B, A.

Two kinds of bad input deserve a clear answer. If the arrays differ in length, it is impossible to tell which key lacks a direction, so the constructor throws an ArgumentException instead of assuming one. A name that matches no property, including one with the wrong casing, also gets an ArgumentException that carries the name. Both checks run before any list is created, so they fire even when the relation is empty. Two empty arrays are accepted and simply mean that every object compares as equal.

Values go through Comparer.Default. A null therefore sorts before any value in an ascending key and after it in a descending one, and strings follow the current culture. Whether the framework's own property sort treats nulls and strings the same way still has to be checked. If it differs, an all-ascending call to the new overload could order such values differently from the single-direction one. A property whose values cannot be compared fails during the sort, which I leave alone because no sensible order exists for it.

Tests should pin the C, B, A example, the reverse mix of directions, and a case where the first key alone decides although the second would say the opposite. They should also cover a null value in each direction, unequal array lengths, and an unknown name on an empty relation. One more test should confirm that a call with a single direction still gives B, C, A for the descending case, so that the two overloads stay distinct.

@@ -5,6 +5,7 @@
 	using System;
 	using System.Data;
 	using System.Collections;
+	using System.ComponentModel;
 	using Neo.Framework;
 	using Neo.Core;
 
@@ -47,7 +48,8 @@
 		/// Provides a list for the properties CreditGroupPostBatch that is sorted in the requested way and direction
 		/// </summary>
 		public IEntityObjectList<CreditGroupPostBatch> GetSortedList(string[] propertyNames, SortDirection dir) {
-			// Sorts by several properties in order, all in the same direction.
+			// Sorts by several properties in order, all in the same direction. To mix directions,
+			// pass an array with one direction for each property instead.
 			var list = ObjectContext.EntityMapFactory.CreateEntityList<CreditGroupPostBatch>();
 			this.CopyToListAndSort(list, propertyNames, dir);
 			return list;
@@ -63,6 +65,16 @@
 			return list;
 		}
 		/// <summary>
+		/// Provides a list for the properties CreditGroupPostBatch that is sorted by several properties, each in its own direction
+		/// </summary>
+		/// <param name="propertyNames">The properties to sort by, the most significant first</param>
+		/// <param name="directions">The directions, exactly one for each property and in the same order</param>
+		public IEntityObjectList<CreditGroupPostBatch> GetSortedList(string[] propertyNames, SortDirection[] directions) {
+			// A later property only decides between objects that are equal in all earlier ones.
+			return GetSortedList(new MixedDirectionComparer(propertyNames, directions));
+		}
+
+		/// <summary>
 		/// Find for the relationship on the CreditGroupPostBatch property based on the paramterized query given
 		/// </summary>
 		/// <param name="qualifierFormat">The parameterized query to use for the lookup</param>
@@ -72,5 +84,41 @@
 			// Narrows the untyped base result to the typed list.
 			return (IEntityObjectList<CreditGroupPostBatch>) base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares two objects property by property, each property in its own direction
+		/// </summary>
+		private class MixedDirectionComparer : IComparer {
+			private readonly PropertyDescriptor[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions) {
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("There must be exactly one direction for each property.", "directions");
+
+				var known = TypeDescriptor.GetProperties(typeof(CreditGroupPostBatch));
+				this.properties = new PropertyDescriptor[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++) {
+					this.properties[i] = known.Find(propertyNames[i], false);
+					if (this.properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+				this.directions = directions;
+			}
+
+			public int Compare(object x, object y) {
+				for (int i = 0; i < properties.Length; i++) {
+					object left = properties[i].GetValue(x);
+					object right = properties[i].GetValue(y);
+					// Descending swaps the operands.
+					int result = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
